When someone edits an existing bank account, the cash amount sits in a plain editor, and the stored figure disappears from the dialog as soon as they type over it. An extra zero or a lost digit is then easy to miss, because nothing is left to compare with. While an account is being edited, the dialog should keep showing the stored amount and, as the user types, how far the new one is above or below it. If the typed text is not a number, show the stored amount alone. Creating an account should look as it does now, and the results callers receive must not change.

The load method copies the stored bank into the form: the Id goes to _bank, and the name, number and amount go straight into their editors. For the amount, that editor is the only place the loaded figure is put. Once the user types over it, the dialog no longer shows the old value anywhere, and load keeps no copy that could be compared with the new one.

This matters more for the amount than for the other two fields. A wrong character in a name tends to look wrong, but a balance with one digit too many looks like any other balance. Suppose the stored amount is 1000 and the user means to enter 1200. Today the editor simply reads 1200, and if they slip and type 12000 it reads 12000 with nothing beside it to raise doubt. With the new line under the editor, the first case reads "原现金 1000.00,变动 +200.00" and the slip reads "原现金 1000.00,变动 +11000.00", which is hard to overlook.

I keep the loaded figure in its own field, _originalAmount, rather than parking it in _bank.Amount. _bank is the object that holds the dialog's result, and giving one of its properties a second meaning before OK would blur that. The order inside load matters: the field has to be filled before the editor receives its value, because assigning the value raises EditValueChanged and the handler reads the field. In the other order, the first text would be computed against 0.

A confirmation box on OK for large differences is the other route I consider. It needs a threshold that nothing in this form suggests, and it interrupts people whose change is correct. A passive line costs the user nothing and is there while they type, which is when the mistake happens. I subscribe in the constructor, next to the other setup that follows InitializeComponent, since the editor does not exist before that call.

Partly typed text is normal here: an empty box, or a lone minus sign. The handler therefore uses double.TryParse, and when it fails the line falls back to "原现金 1000.00" with no difference, so an old difference never lingers beside text it does not belong to. The parse uses the current culture and the default number styles, so that the displayed difference rests on the same reading of the text as the saved amount. Judging whether the input is acceptable stays with the validation rules; this line only informs.

Doubles do not subtract cleanly, so the difference goes through a format with two decimals and separate sections for positive, negative and zero. Going from 1000.1 to 1000.3 gives a raw result slightly off 0.2, but it shows as +0.20. An untouched amount shows 0.00 without a sign, and a difference too small for two decimals also falls into the zero section. Amounts kept with finer precision would be displayed rounded, but only in the label; the editor's text is not touched.

Creating an account has no stored figure, so the handler returns at once unless _editState is Editing, and the label, which is given no initial text, stays blank. This relies on the state being set before load runs, which is probably how the edit entry point already works, but it is worth confirming. The label sits at 109 with a height of 14 and so ends at 123. I leave ClientSize at 328 by 161, so the thin strip between the amount editor and the buttons has to be checked on screen. Callers use PerformCreate() and PerformEdit(bank.Id) and take back a Bank; none of this alters what they receive.

A test should pin down the text for a stored 1000 in four situations: untouched, raised to 1200, lowered to 900 (which should show -100.00), and cleared. It should also check that the line stays empty in the creating state whatever is typed, and that opening an account for editing shows the stored amount before any key is pressed, since that guards the assignment order in load.

@@ -30,6 +30,13 @@
         private TextEdit _amountEdit;
         private SimpleButton _okButton;
         private SimpleButton _cancelButton;
+        private Label _amountChangeLabel;
+
+        /// <summary>
+        /// Amount of the loaded bank, kept for comparison while the user types a new one; only
+        /// meaningful when editing.
+        /// </summary>
+        private double _originalAmount;
 
         /// <summary>
         /// Result object owned by the form; before the dialog only its Id is set, and Name, Number
@@ -67,6 +74,9 @@
             InitializeComponent();
 
             this.setupValidationRules();
+
+            // Typing over the amount hides the stored one, so the label keeps it in view.
+            this._amountEdit.EditValueChanged += (sender, e) => this.updateAmountChange();
 
             // The OK button already sets DialogResult to OK; resetting it to None when validation
             // fails keeps the modal dialog open so the user can correct the fields.
@@ -152,6 +162,7 @@
             this._amountEdit = new TextEdit();
             this._okButton = new SimpleButton();
             this._cancelButton = new SimpleButton();
+            this._amountChangeLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this._nameEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numberEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._amountEdit.Properties)).BeginInit();
@@ -225,6 +236,14 @@
             this._cancelButton.TabIndex = 12;
             this._cancelButton.Text = "取消";
             // 
+            // _amountChangeLabel
+            // 
+            this._amountChangeLabel.AutoSize = true;
+            this._amountChangeLabel.Location = new Point(74, 109);
+            this._amountChangeLabel.Name = "_amountChangeLabel";
+            this._amountChangeLabel.Size = new Size(0, 14);
+            this._amountChangeLabel.TabIndex = 13;
+            // 
             // BankForm
             // 
             this.AcceptButton = this._okButton;
@@ -232,6 +251,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
             this.ClientSize = new Size(328, 161);
+            this.Controls.Add(this._amountChangeLabel);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._amountEdit);
@@ -301,7 +321,33 @@
             this._bank.Id = bank.Id;
             this._nameEdit.EditValue = bank.Name;
             this._numberEdit.EditValue = bank.Number;
+            // Must be set before the editor, whose change event compares against it.
+            this._originalAmount = bank.Amount;
             this._amountEdit.EditValue = bank.Amount;
+        }
+
+        /// <summary>
+        /// Shows the stored amount and how far the typed one departs from it; does nothing when
+        /// creating, where there is no stored amount.
+        /// </summary>
+        private void updateAmountChange()
+        {
+            if (this._editState != EditState.Editing)
+            {
+                return;
+            }
+
+            string text = "原现金 " + this._originalAmount.ToString("0.00");
+
+            // Reads the text the same way as prepareSave, but tolerates unfinished input.
+            double amount;
+            if (double.TryParse(this._amountEdit.Text, out amount))
+            {
+                double change = amount - this._originalAmount;
+                text += ",变动 " + change.ToString("+0.00;-0.00;0.00");
+            }
+
+            this._amountChangeLabel.Text = text;
         }
 
         private void prepareSave()
